ConnectionManager.Update is hard to follow. It clears the socket queues, counts down both timers, and then does all the work for two different modes in one nested if/else. Flushing an open connection and pinging the server while there is none sit three levels deep inside the same method. The next change to either mode means reading through the other one. I'd like each mode to read as its own small, self-contained step, with Update only doing the per-frame bookkeeping and choosing the mode. Behaviour must stay the same frame for frame: the same flush and ping timing, the same RTT shown, and the same handling of a closed connection.

Update does several jobs at once. It returns early unless this object is the live instance and clears the socket's queues. It then subtracts Time.deltaTime from both mTimeToFlush and mTimeToPing. After that it branches. If msConnection is set, it either drops a closed connection or flushes when the flush timer has run out. Otherwise, if msSocket exists, it pings when the ping timer has run out and copies any fresh round-trip time into mRTT. Each mode has its own inner if statements with comments, so the whole tail of the method is a nest of braces. The two modes share nothing inside the branches.

The cause is that the mode-specific work was written inline, where the mode is chosen. The bookkeeping really is shared: the queue clearing and the two decrements happen every frame no matter which mode runs. The rest is two separate routines that happen to sit in one method. As more is added to either mode, such as reconnect handling or RTT smoothing, the nesting gets deeper and each mode gets harder to read on its own.

My plan is to keep everything above the mode choice exactly where it is, and turn the two branch bodies into two private methods, UpdateConnection and UpdatePing. Update then ends with a short dispatch: if msConnection is not null it calls UpdateConnection, else if msSocket is not null it calls UpdatePing. The null checks stay in Update, so each helper can rely on its static being set. UpdateConnection only runs when msConnection is non-null, and UpdatePing only runs when msSocket is non-null.

I considered going further and folding the repeated "if the timer is at or below zero, act, then restart it at its interval" pattern into one timer helper. The tempting version restarts the timer and returns true, and the caller then acts. That reverses the order: today the timer is only reset after Flush or Ping returns. If either call throws, today's code leaves the timer where it is and tries again next frame, while the helper version would wait a full interval. Passing the action in as a delegate keeps the order, but the ping lambda captures mServerAddress through this and would allocate every frame. Two small blocks of three lines each are not worth either trade, so each helper keeps its own check and reset in the original order.

Inside UpdateConnection I replace the if/else-if with an early return after msConnection is set to null. The closed case still does nothing but drop the reference. The flush check still only runs when the connection is not closed, so the logic is the same with one less level of nesting. The comment that dropping a closed connection switches the manager back to pinging on the next frame is still true. The dispatch in Update only reaches UpdatePing when msConnection is null at the start of a frame, so the switch happens on the following frame, as before. UpdatePing holds the ping timer check and the RTT read unchanged, including the comment that -1 means no reading yet.

I also give each helper a short comment stating its mode: one drops a closed connection or flushes every FLUSH_INTERVAL seconds, the other pings every PING_INTERVAL seconds and keeps the latest RTT for OnGUI. These restate at the method level what the file's header already promises. The comment above the decrements in Update stays. Both timers still count down every frame in Update, before the dispatch, so a timer that ran below zero while its mode was idle still fires on the first frame that mode runs.

Take a frame with an open connection, IsClosed false, mTimeToFlush at 0.01, and a deltaTime of 0.016. Today both timers drop by 0.016, so mTimeToFlush becomes -0.006. The flush branch sees a value at or below zero, calls Flush(false) and sets mTimeToFlush to 0.1. Meanwhile mTimeToPing has dropped too, but the ping branch is not entered. With the helpers, Update does the same decrements and calls UpdateConnection. That method finds the connection open and the timer at -0.006, flushes, and resets the timer to 0.1. The ping timer is left below or near zero exactly as before.

Now take the first frame with no connection. mTimeToPing starts at 0 and becomes -0.016 after the decrement. Today the ping branch calls Ping on mServerAddress, sets mTimeToPing to 2.5, then asks GetPingRTT. If that returns -1, mRTT stays -1 and OnGUI draws nothing. Under the new code, Update dispatches to UpdatePing, which makes the same calls in the same order with the same result. A later frame where GetPingRTT returns 42 sets mRTT to 42 in both versions, and the label then reads "RTT: 42".

Nothing a caller can see changes. The class name, the public static BUFFER_SIZE that the socket class sizes its buffer from, FLUSH_INTERVAL, PING_INTERVAL, and the way the scene setup adds the component all stay. The new methods are private. Awake, OnGUI and the field declarations are untouched. The Update callback and OnGUI keep their signatures, so Unity still finds them.

A test should drive Update across the two modes and check the sequence of calls, not the structure. With a connection open, Flush(false) should fire once per 0.1 seconds of accumulated delta and Ping never. Once IsClosed turns true, the next frame should drop the connection without flushing, and the frame after should ping. The ping timer's accumulated negative value should make that first ping happen at once. With no connection, a run of -1 readings followed by a real one should leave mRTT at -1 and then at the real value. The same sequences should come out before and after the restructuring.

@@ -57,34 +57,51 @@
         
         if (msConnection != null)
         {
-            if (msConnection.IsClosed)
-            {
-                // Dropping a closed connection switches the manager back to pinging on the next
-                // frame.
-                msConnection = null;
-            }
-            else if (mTimeToFlush <= 0)
-            {
-                msConnection.Flush(false);
-                mTimeToFlush = FLUSH_INTERVAL;
-            }
+            UpdateConnection();
         }
         else if (msSocket != null)
         {
-            if (mTimeToPing <= 0)
-            {
-                msSocket.Ping(mServerAddress);
-                mTimeToPing = PING_INTERVAL;
-            }
-            
-            int newRTT = msSocket.GetPingRTT(mServerAddress);
-            // -1 means no reading yet, so the last known RTT is kept until a new one arrives.
-            if (newRTT != -1)
-            {
-                mRTT = newRTT;
-            }
+            UpdatePing();
         }
     }
+
+    // Runs while a connection is held: drops it once it has closed, otherwise flushes it every
+    // FLUSH_INTERVAL seconds.
+    private void UpdateConnection()
+    {
+        if (msConnection.IsClosed)
+        {
+            // Dropping a closed connection switches the manager back to pinging on the next
+            // frame.
+            msConnection = null;
+            return;
+        }
+
+        if (mTimeToFlush <= 0)
+        {
+            msConnection.Flush(false);
+            mTimeToFlush = FLUSH_INTERVAL;
+        }
+    }
+
+    // Runs while there is no connection: pings the server every PING_INTERVAL seconds and keeps
+    // the latest round-trip time for OnGUI.
+    private void UpdatePing()
+    {
+        if (mTimeToPing <= 0)
+        {
+            msSocket.Ping(mServerAddress);
+            mTimeToPing = PING_INTERVAL;
+        }
+
+        int newRTT = msSocket.GetPingRTT(mServerAddress);
+        // -1 means no reading yet, so the last known RTT is kept until a new one arrives.
+        if (newRTT != -1)
+        {
+            mRTT = newRTT;
+        }
+    }
+
     void OnGUI()
     {
         if (mRTT != -1)
